A GET to chargenbestand that leaves out platzId is treated as a request for place 0. The client then usually gets 204 No Content, which looks exactly like "no stock for this batch". A request without platzId should be refused as a bad request, so that a client mistake is not mistaken for an empty place. Requests that send platzId, including platzId=0, must behave as before.

GetChargeBestand takes platzId as a plain int with [FromQuery]. When the key is missing from the query string, model binding reports no error for such a parameter and leaves it at the default value of int, which is 0. The action then passes that 0 to ChargeBestandData.GetChargeBestand as if the client had asked for it. FirstOrDefault turns an empty result into null, and the client receives 204. The action cannot tell an omitted platzId from a real one by the parameter's value, because both arrive as an ordinary int.

Take chargenbestand/main?artikelnummer=4711&auspraegungId=0&chargenummer=A1. Today this runs the lookup with platzId 0 and, assuming no stock row is kept under place 0, answers 204 even if batch A1 lies on place 12. With the new signature the same request fails binding and gets 400 before the action body runs. If platzId=12 is in the query, the lookup receives 12 both today and afterwards, and the result is handled the same way.

I use [BindRequired] on the parameter, because it asks precisely the question that matters: whether the key was present in the request. [Required] would ask it less directly, since it is a check on the value for null and not on the presence of the key. Rejecting the value 0 inside the action would be wrong in the other direction, because it would also refuse an explicit platzId=0, which I have no reason to forbid. Changing the type to int? with a manual check would work, but it would put request validation inside the action and change the method's signature for any C# code that refers to it. With the attribute, the parameter types and their order stay the same. The attribute lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace has to be imported.

I leave the other parameters alone. An omitted auspraegungId also becomes 0, but 0 is probably the normal value for an article without variants, and clients may rely on leaving it out. A missing artikelnummer or chargenummer arrives as null, which does not pass for a real key in the way that 0 does. The comment above the lookup should also say what a 204 now means, namely that the place the client named holds no matching row. The action gets a short description that states which parameter is mandatory.

A test has to go through the HTTP pipeline, because calling the method directly skips model binding. It should pin down that a request without platzId gets 400, and that platzId=0 and platzId=12 still reach the lookup with those values. The automatic 400 comes from the ApiController behaviour for invalid model state, so it still has to be checked that the server's startup code does not suppress that filter.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using belnetor.Data;
 using belnetor.MdeNext.Data;
@@ -52,9 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// For example GET
+        /// api/Chargen/chargenbestand/main?platzId=12&amp;artikelnummer=4711&amp;auspraegungId=0&amp;chargenummer=A1
+        /// reads the stock of batch A1 of article 4711 on place 12.
+        /// </summary>
+        /// <remarks>
+        /// platzId must be present in the query string. A missing int would otherwise bind to 0
+        /// and the lookup would run for place 0, so such a request is answered with 400 Bad
+        /// Request before the action runs. An explicit platzId=0 is passed on like any other
+        /// value. auspraegungId may be left out and is then 0.
+        /// </remarks>
         [Route("chargenbestand/{connName}")]
         [AcceptVerbs("GET")]
-        public IActionResult GetChargeBestand(string connName, [FromQuery] int platzId, [FromQuery] string artikelnummer, [FromQuery] int auspraegungId, [FromQuery] string chargenummer)
+        public IActionResult GetChargeBestand(
+            string connName,
+            [FromQuery, BindRequired] int platzId,
+            [FromQuery] string artikelnummer,
+            [FromQuery] int auspraegungId,
+            [FromQuery] string chargenummer)
         {
             try
             {
@@ -64,7 +81,9 @@
                 // The single chargenummer is wrapped in a one-element array because
                 // GetChargeBestand takes several batch numbers; FirstOrDefault keeps the first
                 // stock row, or null when there is none, which reaches the client as 204 No
-                // Content.
+                // Content. platzId was sent by the client, so 204 means that the lookup found
+                // no row for the requested place, not that the place was missing from the
+                // request.
                 var result = ChargeBestandData.GetChargeBestand(conn, null, 
                     connection.ManId, 
                     platzId,
